The tile hides the defrost temperature when the defrost method in register 225 is 0, which the change log calls unused. Trend logging ignores that setting and keeps sampling register 252, so the trend gathers defrost readings for controllers that have no defrost configured, and the two views disagree. While the defrost method is unused, no defrost temperature samples should be collected. Sampling must carry on as today for every other defrost method, and temperature and humidity must not be affected. The defrost temperature item itself stays in the outputs in its usual position.

The tile and the trend answer the same question differently. UpdateUIForControllerItem reads register 225 and sets IsShowValue3 to false when it is 0, so the defrost temperature is not offered to the operator. GetControllingString agrees with that reading, since it renders value 0 of the same register as unused. TrendDataLogging never looks at register 225, and that is where the disagreement comes from.

The cause is in how the measurement item is declared. The defrost temperature entry sets an address, a name, a unit and a multiplier, but nothing that marks it as conditional. In the sampling loop an item without CheckUsing goes straight to the else branch, which calls AccumTrend on its own address every time. So a controller with no defrost method still contributes whatever register 252 happens to hold, and those numbers look like real measurements to whoever reads the trend later.

Take a controller with register 225 at 0 and register 252 at raw 235. Today the tile hides the third value, yet the loop passes offset 52 with multiplier 0.1 to AccumTrend, which corresponds to 23.5 degrees. With the new condition the loop reaches the same item, finds 0 at offset 25 and makes no AccumTrend call for it. Now set register 225 to 1, the hot gas method: both before and after, the item is sampled from offset 52 with the same multiplier and the same slot index.

The obvious first idea is to reuse the gate that MeasurementItem already has, by setting CheckUsing, UseAddress and UseValue on the defrost entry. It does not fit. That gate compares the enabling register for equality with one UseValue, whereas the defrost method has several valid values: 1 is hot gas, 2 is heater, and anything above 2 is reverse cycle. Picking any one of them would drop samples for the others. What I need is "not 0", and the existing gate cannot say that.

Extending MeasurementItem with a negated gate would work, but that type is probably shared with other protocol classes, and one register rule in one model does not justify widening it. The rule belongs in this handler, next to the other register knowledge. I give registers 252 and 225 names here, because the declaration, the sampling loop and the tile must all mean the same pair, and bare numbers in three places are how such rules drift apart.

The loop itself needs a small reshaping. It currently has four separate AccumTrend calls spread over nested branches, and a further condition on top would mean either another nesting level or an early continue that has to repeat the index increment. I would rather settle two things first, whether the item is in use and which register it is read from, and then make a single call. The existing gate keeps its meaning: the replacement register is consulted only for an item that has CheckUsing set, passes its UseValue comparison and has UseReplaceAddr on.

Slot alignment is the detail most easily broken. The index must advance for a skipped item exactly as for a sampled one, otherwise later slots would shift. The increment stays at the bottom of the loop, outside any condition, so a skipped defrost temperature still consumes its position. I also leave the item in the list whatever register 225 holds, because the list is built once for all controllers of this kind, while the defrost method belongs to each controller. The registration through Instance() in the process list is unaffected.

There is one thing to check outside this method. A period in which defrost is unused throughout will leave the defrost slot without samples when the trend is summarised. The existing gate already allows a slot to stay empty, so the summarising code probably copes with it, but no item of this model relies on that today as far as I know. I want to confirm that an empty slot gives an absent or neutral value, not an error, before relying on it.

A setting that changes in the middle of a period needs no special handling. The check runs on every pass against the controller's recent data, so samples taken while a defrost method was active are kept, and sampling simply pauses once the register becomes 0. I see no reason to throw the earlier samples away: they were valid when they were taken.

A test should pin the boundary on register 225. With 0, the defrost slot receives nothing while temperature and humidity each still receive one sample in their own slots. With 1, 2 and 3, all three slots receive one sample, which guards against someone later replacing the condition with an equality check. A useful companion case feeds the tile a packet with the same values and checks that IsShowValue3 is true exactly when the defrost slot is sampled, since that agreement is the point of the work.

@@ -45,6 +45,10 @@
         private static volatile PT_AHDDC201THSensorDehumiV100 _instance = null;
         private static object syncRoot = new Object();
 
+        // The defrost temperature is meaningful only while the defrost method register is not 0.
+        private const int DEFROST_TEMPER_ADDRESS = 252;
+        private const int DEFROST_METHOD_ADDRESS = 225;
+
         /// <summary>
         /// Double-checked locking: once created, callers skip the lock; the second null check
         /// inside the lock stops two threads that both saw null from each building an instance.
@@ -108,9 +112,11 @@
                 UseSettingValue = true
             });
             // No setting value, so this item takes a single measure column in Excel and print.
+            // TrendDataLogging skips it while the defrost method is unused; CheckUsing cannot
+            // express that, because it accepts one enabling value and several methods are valid.
             _mi.Add(new MeasurementItem()
             {
-                Address = 252,
+                Address = DEFROST_TEMPER_ADDRESS,
                 Name = Res2Str("defrost_temper"),
                 Unit = "℃",
                 Multiply = 0.1
@@ -211,8 +217,8 @@
                     break;
 
                 // Defrost method; every value above 2 means reverse cycle.
-                // UpdateUIForControllerItem shows the defrost temperature only when this register
-                // is not 0.
+                // UpdateUIForControllerItem shows the defrost temperature, and TrendDataLogging
+                // samples it, only when this register is not 0.
                 case 225:
                     if (value == 0)
                         command = string.Format("{0} {1} : {2}", itemName, Res2Str("changed"), Res2Str("unused"));
@@ -314,8 +320,9 @@
         }
 
         /// <summary>
-        /// Adds one sample per measurement item into that item's slot; index advances even when a
-        /// gated item is skipped, so slots stay aligned with positions in _mi.
+        /// Adds one sample per measurement item in use into that item's slot; index advances even
+        /// when a gated item or an unused defrost temperature is skipped, so slots stay aligned
+        /// with positions in _mi.
         /// </summary>
         public void TrendDataLogging(Controller controller)
         {
@@ -326,28 +333,22 @@
                 // Gated items are sampled only when their enabling register equals UseValue, and
                 // may read from a replacement register when the check register matches
                 // ReplaceValue.
+                bool inUse = true;
+                int address = item.Address;
                 if (item.CheckUsing)
                 {
-                    if (controller.recent_data[item.UseAddress - 200] == item.UseValue)
-                    {
-                        if (item.UseReplaceAddr)
-                        {
-                            if (controller.recent_data[item.ReplaceCheckAddr - 200] == item.ReplaceValue)
-                                AccumTrend(controller, item.ReplaceAddr - 200, item.Multiply, index);
-                            else
-                                AccumTrend(controller, item.Address - 200, item.Multiply, index);
-                        }
-                        else
-                        {
-                            AccumTrend(controller, item.Address - 200, item.Multiply, index);
-                        }
-                    }
-                }
-                else
-                {
-                    // Ungated items are always sampled from their own address.
-                    AccumTrend(controller, item.Address - 200, item.Multiply, index);
-                }
+                    inUse = controller.recent_data[item.UseAddress - 200] == item.UseValue;
+                    if (inUse && item.UseReplaceAddr && controller.recent_data[item.ReplaceCheckAddr - 200] == item.ReplaceValue)
+                        address = item.ReplaceAddr;
+                }
+
+                // With the defrost method unused, the defrost temperature is not sampled, just as
+                // the tile does not show it.
+                if (item.Address == DEFROST_TEMPER_ADDRESS && controller.recent_data[DEFROST_METHOD_ADDRESS - 200] == 0)
+                    inUse = false;
+
+                if (inUse)
+                    AccumTrend(controller, address - 200, item.Multiply, index);
 
                 index++;
             }
@@ -791,10 +792,11 @@
 
             // The defrost temperature is shown only when register 225 is not 0, the value
             // GetControllingString shows as unused; otherwise Value3Current is left untouched.
-            item.IsShowValue3 = CalAddress.mGetConverterAddrToInt16(packet, 225) == 0 ? false : true;
+            // TrendDataLogging applies the same condition to its samples.
+            item.IsShowValue3 = CalAddress.mGetConverterAddrToInt16(packet, DEFROST_METHOD_ADDRESS) == 0 ? false : true;
             if (item.IsShowValue3)
             {
-                val = CalAddress.mGetConverterAddrToInt16(packet, 252);
+                val = CalAddress.mGetConverterAddrToInt16(packet, DEFROST_TEMPER_ADDRESS);
                 item.Value3Current = string.Format("{0:F1}℃", val * 0.1);
             }
 
